A global search waits for every provider one after another, so the total wait is the sum of all of them. The text is re-read for each provider, so typing during a search can give providers different queries. Registering or removing a provider while a search is awaiting can throw out of the command and may bring down the app. Opening a result while a search is still pending lets that search reopen the popup. Searches should query providers together, use one fixed query, survive registration changes and report while they are busy, with results still grouped by priority.

Today DoSearch bumps `_searchRun`, clears `_items`, closes the popup on an empty query, and otherwise runs a foreach over `_searchProviders` itself. For each entry it awaits `provider.Value.QueryAsync(SearchText)`, checks `run != _searchRun`, and calls `Items.AddRange(found)`. Any exception is caught and logged with the provider. Only after the loop does it set `IsSearchOpen = true`. The order of results is right: they come out grouped by ascending key. The way it gets there has four weaknesses.

The first is latency. Each provider's query starts only after the one before it has finished. Say one provider needs 300 ms and another 200 ms. The user waits 500 ms before the popup opens, although nothing in the loop needs the second query to wait for the first. The providers are independent, and the only thing that must stay ordered is how their results are appended.

The second is that `SearchText` is read again on every pass through the loop. If the user keeps typing while the first provider is awaited, the second provider is asked about different text than the first. The results mix two queries, and the run counter does not catch it because no new search has started.

The third concerns the foreach over the SortedList. It enumerates the live collection across awaits. If something calls AddSearchProvider or RemoveSearchProvider while a query is pending, the list's version changes. The next MoveNext then throws InvalidOperationException, and that throw sits outside the try block. DoSearch is async void, so the exception goes to the synchronization context, which for a WPF command probably means an unhandled dispatcher exception. Providers are likely registered from modules as they load, so this is a reachable crash, not a theoretical one.

The fourth is in OpenItem. It clears `SearchText` and sets `IsSearchOpen = false`, but it leaves `_searchRun` alone. A search that is still awaiting a slow provider therefore finds its run number still current. It appends its results and sets `IsSearchOpen = true`, so the popup reopens after the user has already navigated away. For example, the user searches "save", picks "Save layout" while a slow provider is still out, and the popup comes back a moment later full of results. There is also no way for the view to show that a search is in progress, because `IsReady` is only set in the constructor.

My plan is to rebuild the body of DoSearch. The run number and the text are captured together at the start, in `run` and `text`. The empty check uses the captured `text`. Next I take a snapshot with `_searchProviders.Values.ToList()`. That fixes the enumeration crash at its root, and it keeps key order because SortedList values come out sorted. Every provider is then started at once through `Select` with an async lambda. The lambda awaits `QueryAsync(text)` inside a try, logs a failure with the same message and provider as today, and returns an empty sequence so that a broken provider contributes nothing. Because the try is inside the async lambda, it catches a synchronous throw from QueryAsync as well as a faulted task. `Task.WhenAll` then gathers the results. It returns them in the order of its input, which is the priority order of the snapshot, so grouping by priority holds even when a lower-priority provider answers first.

I considered awaiting the started tasks one by one in order instead of WhenAll. That would keep a per-step staleness check, but it gains nothing visible, because the popup opens only at the end either way. WhenAll gives one await and one staleness check, and it makes the latency simply that of the slowest provider. In the 300 ms and 200 ms example the popup opens after roughly 300 ms instead of 500 ms. I also considered locking the provider list or copying it inside AddSearchProvider. The snapshot at the point of use is simpler and keeps registration cheap.

A wrinkle is that I cannot name the exact result type of QueryAsync here. The lambda returns `Enumerable.Empty<INavigatableSearchItem>()` from the catch, and the compiler infers the common type. Whatever QueryAsync yields must already be something AddRange accepts, so that works out. I deliberately keep the AddRange call wrapped in its own try/catch that logs against `providers[i]`. Today a provider that returns null rather than throwing makes AddRange throw inside the try, and that gets logged against the provider. I want that case to stay logged, not be silently skipped. Failures from the queries themselves are logged once in the lambda and turn into empty sequences, so nothing is logged twice.

For the busy state I add an `IsSearching` property backed by `_isSearching`. Its setter raises change notifications through SetProperty, like the others. A run sets it to true once it has a non-empty query. It sets it back to false only after it has appended its results, and only if it is still current. A stale run returns right after WhenAll, adding nothing and leaving both `IsSearching` and the popup as the newer action left them. That means whatever replaces a run must set the flag itself. The empty-query branch sets `IsSearching = false` before closing the popup, and OpenItem does the same.

OpenItem also gets `_searchRun++` before it clears the text. That one increment makes any pending run fail its `run != _searchRun` check, so the late results are dropped and the popup stays shut. I leave the items already shown alone, since nothing has asked OpenItem to empty the list. Clearing `SearchText` still starts no search, because the setter only notifies. The comments that describe the run counter, the doc on DoSearch and the header all speak of sequential queries or only of newer searches, so they need to change to match.

For the edge cases: with no providers, WhenAll over an empty list completes at once, the loop adds nothing, and the popup opens exactly as before. A superseded run that is still waiting now holds tasks that are all already guarded by the lambda's try/catch, so an early return leaves no unobserved faulted task behind. Two concurrent runs share `_items`. The newer one clears it at its start, and the older one can no longer append because its number is stale, which is the same guarantee the counter gave before.

The test flows should come out as they do today. A throwing provider at 1, one at 1 probed up to 2, and one at 5 still give "Save all" then "Save layout" with the popup open. Opening `Items[1]` still leaves `SearchText` empty and the popup closed. An empty query still leaves `Items` empty. A slow provider at -1 whose search is overtaken by a second search still contributes nothing to the later results.

New tests should pin down several things. Two providers whose tasks are held open must both have their queries started before either completes. A provider that answers faster at a higher key must still come after the lower key. Changing SearchText after the command runs must not change the text the providers received. Adding a provider while a query is pending must not throw, and the search must still finish. Opening an item while a query is pending and then completing that query must leave the popup closed and `IsSearching` false. Finally, `IsSearching` must be true while the queries are out and false once the popup opens.

@@ -1,15 +1,18 @@
 /*
  * Runs a global text search across registered providers and exposes the query, the results and the
  * popup state for binding. Providers sit in a list sorted by priority key. SearchCommand clears
- * the results, then queries the providers in ascending key order and appends what each returns.
- * OpenItemCommand opens a chosen result, then clears the query and closes the popup. A run counter
- * lets a newer search make an older one that is still awaiting drop its results.
+ * the results, then queries all providers at once with the text as it stood when the command ran,
+ * and appends what they return in ascending key order. IsSearching is true while a search waits on
+ * its providers. OpenItemCommand opens a chosen result, then clears the query and closes the popup.
+ * A run counter lets a newer search, or opening a result, make an older search that is still
+ * awaiting drop its results.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Mvvm;
 using GALMEZA.UI.Wpf.Interfaces;
@@ -23,6 +26,7 @@
         private bool _isReady;
         private ObservableCollection<INavigatableSearchItem> _items;
         private bool _startSearch;
+        private bool _isSearching;
 
         /// <summary>
         /// Keys are unique, so each registration takes its own priority slot, and lower keys are
@@ -30,8 +34,8 @@
         /// </summary>
         private SortedList<int, IGlobalSearchProvider> _searchProviders;
         /// <summary>
-        /// Incremented at the start of every search; each run compares its own number after each
-        /// await to detect that a newer search has replaced it.
+        /// Incremented at the start of every search and when an item is opened; each run compares
+        /// its own number after awaiting its providers to detect that it has been replaced.
         /// </summary>
         private int _searchRun;
 
@@ -40,6 +44,10 @@
         public bool IsReady { get => _isReady; set => SetProperty(ref _isReady, value); }
         public ObservableCollection<INavigatableSearchItem> Items { get => _items; set => SetProperty(ref _items, value); }
         public bool StartSearch { get => _startSearch; set => SetProperty(ref _startSearch, value); }
+        /// <summary>
+        /// True while the current search is waiting for its providers to answer.
+        /// </summary>
+        public bool IsSearching { get => _isSearching; set => SetProperty(ref _isSearching, value); }
 
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand StartSearchCommand { get; set; }
@@ -99,38 +107,60 @@
         }
 
         /// <summary>
-        /// async void: the command returns before providers finish. Providers are awaited one at a
-        /// time in priority order, so results append grouped by priority. A provider that throws is
-        /// logged and skipped without stopping the rest. A run that a newer search has replaced
-        /// stops, adding nothing and leaving the popup as the newer search set it.
+        /// async void: the command returns before providers finish. All providers are queried at
+        /// once with the text captured when the command ran, and their results are appended grouped
+        /// by priority once every provider has answered, so the wait is that of the slowest provider
+        /// rather than the sum of all of them. A provider that throws, synchronously or from its
+        /// task, is logged and contributes nothing without stopping the rest. The providers are
+        /// copied first, so adding or removing one during a search cannot break it. A run that a
+        /// newer search or an opened item has replaced stops, adding nothing and leaving the popup
+        /// and IsSearching as the newer action set them.
         /// </summary>
         private async void DoSearch()
         {
             var run = ++_searchRun;
+            var text = SearchText;
             // The list is cleared before the empty check, so an empty query both empties the
             // results and closes the popup.
             _items.Clear();
-            if (string.IsNullOrEmpty(SearchText))
+            if (string.IsNullOrEmpty(text))
             {
+                IsSearching = false;
                 IsSearchOpen = false;
                 return;
             }
-            foreach (var provider in _searchProviders)
+            IsSearching = true;
+            // A copy in priority order; the sorted list itself may change while the queries run.
+            var providers = _searchProviders.Values.ToList();
+            var queries = providers.Select(async queryProvider =>
             {
-                var queryProvider = provider.Value;
                 try
                 {
-                    var found = await provider.Value.QueryAsync(SearchText);
-                    if (run != _searchRun)
-                        return;
-                    Items.AddRange(found);
+                    return await queryProvider.QueryAsync(text);
                 }
                 catch (Exception exc)
                 {
                     Log.Error(exc, "Cannot add items from provider: {Provider}", queryProvider);
+                    return Enumerable.Empty<INavigatableSearchItem>();
+                }
+            }).ToList();
+            var results = await Task.WhenAll(queries);
+            if (run != _searchRun)
+                return;
+            // WhenAll keeps the order of its input, so results still append grouped by priority.
+            for (var i = 0; i < results.Length; i++)
+            {
+                try
+                {
+                    Items.AddRange(results[i]);
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "Cannot add items from provider: {Provider}", providers[i]);
                 }
             }
 
+            IsSearching = false;
             // The popup opens even when no provider returned anything.
             IsSearchOpen = true;
         }
@@ -153,7 +183,10 @@
             }
             // Reached whether or not Open threw, so the query is cleared and the popup closed
             // either way. Clearing SearchText starts no new search, because its setter only raises
-            // a notification.
+            // a notification. Bumping the run counter makes a search still waiting on providers
+            // drop its results instead of reopening the popup afterwards.
+            _searchRun++;
+            IsSearching = false;
             SearchText = string.Empty;
             IsSearchOpen = false;
         }
